When two people have the same production line open, the later save silently undoes the earlier one. Saving an existing line writes all five form fields, including those the user never touched, so a colleague's new name or status goes back to the old value without a word.

Saving should keep changes others made to fields this user left alone. Where both changed the same field to different values, the save should stop, say which fields clash, keep the user's entries, and let a second save go through. A line deleted meanwhile should be reported before any duplicate-code complaint.

Saving an existing line loads a tracked row and then assigns the form's line code, name, warehouse, capacity and status onto it. Nothing looks at what that row holds before it is overwritten. The form's values date from when the page was opened, so any field the user did not touch carries an old value, and the assignment puts it back over whatever is stored now.

Take a line loaded as L1, Pres, warehouse 3, capacity 40, status IDLE. I change the capacity to 50. While my form is open, someone else renames the line to Pres 2. With the present lines my save assigns Pres over Pres 2, the tracked row sees that as a change, and the rename is gone. I get the ordinary success message, and the other person gets no sign at all.

The form already remembers what it was loaded with, but only as one joined string. That is enough to answer whether anything differs, which is all the leave guard needs. It cannot say which field differs, and that is what a save has to know. So the state I need is almost there; it only has the wrong shape.

I therefore keep the snapshot as a detached ProductionLine holding the loaded values and compute the fingerprint from whichever line I hand in. HasUnsavedWork then compares the fingerprint of the form with that of the snapshot. For the same values the answer is the one it gives today, including the treatment of null texts as empty, and a null snapshot still means there is nothing to protect. Keeping one remembered state, not a string beside an object, also rules out the two drifting apart.

With loaded, entered and stored values at hand, each field settles on its own. If the entered value equals the loaded one, the user left it alone and the stored value wins. If the user changed it and the stored value is still the loaded one, or already equals the entry, the entry wins. Only when all three differ is there a real clash. In the example the name becomes Pres 2 and the capacity 50, and the save goes through without a question.

Now suppose the other person set the capacity to 45 instead. Loaded is 40, entered is 50, stored is 45, so the save stops and the message lists the capacity with its stored value. The form keeps 50. The snapshot moves to the stored row, so a second save finds stored and snapshot alike and writes 50. If yet another change to the capacity lands between the two attempts, the comparison runs afresh and stops again, which is right.

The simpler choice would be to refuse every save where the row has moved on. That is safe, but it makes people redo work when the two changes do not touch each other, such as a rename and a capacity correction. A concurrency token on the entity would detect the same situation, but it means a schema change and still leaves open what to do with the user's entries. A dialog offering both values would be friendlier, but it needs view work; the error text and a repeated save give the user a decision with what the form has now.

The order inside the save has to change as well. At present the uniqueness check runs before the row is loaded, using the code in the form. If someone renamed L1 to L7 and then gave L1 to a new line, my untouched L1 would be rejected as a duplicate although I never meant to set it. The merge has to come first so that the check sees L7. A side effect is that a row deleted meanwhile is now reported as missing before a duplicate code is mentioned. That seems the more useful message, since no other code would rescue that save.

The merge replaces EditingEntity with a new object and does not assign into the old one. The entity is probably a plain class without change notification, while the generated property does announce a replacement, so the bound fields refresh and the user sees what was taken over. I do this only when the stored row really differs from the snapshot, so the usual save leaves the form object as it is.

Rebasing the snapshot happens before the database write. If the write then fails, or the merged code turns out to be taken, the form already shows the merged values and the snapshot holds the stored row. The user's own differences still count as unsaved work, because they differ from that row, and a retry does not raise the same clash twice.

There are two cases without a snapshot in edit mode: it is cleared after a successful save and on leaving without saving, and going back to the list may do nothing if no navigator is available. A further save then has nothing to compare with, so I let the form's values win, as they do now. Each time the form is opened it comes from a transient registration, so one form's snapshot does not leak into another. New lines skip the merge entirely, since there is no stored row yet.

For the comparison of single fields I use the default equality comparer and not the text form. A capacity loaded as 40.00 and retyped as 40 is then an untouched field if the type is decimal, where text comparison would call it a change and could raise a needless clash. The message shows the stored code, name, capacity and status, with an empty capacity spelled out as boş. For the warehouse it gives only the field name, because a bare id tells the user nothing.

This does not close the gap completely. Between loading the row and SaveChangesAsync another writer can still slip in, and only a token checked by the database would catch that. The window shrinks from the whole time the form is open to the moments of one save, which is where the practical loss lies. I accept that here and keep the stored format untouched.

Tests should pin the untouched field that keeps the stored value, the clash that stops and writes nothing, the second save that then succeeds, and both users entering the same value without a clash. One should cover the renamed line whose old code has been reused, and one the deleted row. It is also worth asserting that HasUnsavedWork stays true after a clash and turns false if the user types the stored value in the clashing field and has no other differences. Saving an unchanged row should behave exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Edits one production line, and checks that no one leaves the form with unsaved changes.
  * InitializeAsync fills the active warehouses and a detached copy of the line (or a blank one),
- * then records a fingerprint of the form fields. SaveAsync validates the required fields and
- * checks that the line code is unique. It then inserts the copy or writes its fields onto a
- * tracked row, clears the fingerprint and goes back to the list. RequestLeave compares the current
- * fields with the fingerprint. If they differ, it holds the leave action until one of the three
- * dialog commands decides.
+ * then keeps a snapshot of the form fields. SaveAsync validates the required fields. For an
+ * existing line it merges what others stored since the snapshot, and stops if both sides changed
+ * the same field. It checks that the line code is unique, then inserts the copy or writes its
+ * fields onto a tracked row, clears the snapshot and goes back to the list. RequestLeave compares
+ * the current fields with the snapshot. If they differ, it holds the leave action until one of the
+ * three dialog commands decides.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -88,15 +90,7 @@
 
                 // Copies the fields into a fresh object, so the form edits a detached instance. In
                 // edit mode, SaveAsync copies these values back onto a row it loads again.
-                EditingEntity = new ProductionLine
-                {
-                    Id = entity.Id,
-                    LineCode = entity.LineCode,
-                    LineName = entity.LineName,
-                    WarehouseId = entity.WarehouseId,
-                    CapacityPerHour = entity.CapacityPerHour,
-                    Status = entity.Status,
-                };
+                EditingEntity = CopyFields(entity);
                 IsEditMode = true;
                 PageTitle = $"{entity.LineCode} — {entity.LineName}";
             }
@@ -109,8 +103,8 @@
                 PageTitle = "Yeni Üretim Hattı";
             }
 
-            // Must run after EditingEntity is set, because the fingerprint is taken from its
-            // current values.
+            // Must run after EditingEntity is set, because the snapshot is a copy of its current
+            // values.
             CaptureSnapshot();
         }
         catch (Exception ex)
@@ -149,30 +143,43 @@
 
             using var ctx = await _contextFactory.CreateDbContextAsync();
 
-            // Hat kodu benzersizliği (kendi hariç)
-            var exists = await ctx.ProductionLines.AnyAsync(pl =>
-                pl.LineCode == EditingEntity.LineCode && pl.Id != EditingEntity.Id);
-            if (exists)
-            {
-                SetError("Bu hat kodu zaten kullanılmaktadır!");
-                return;
-            }
-
             var isNew = EditingEntity.Id == 0;
-            if (isNew)
-            {
-                ctx.ProductionLines.Add(EditingEntity);
-            }
-            else
+            ProductionLine? existing = null;
+            if (!isNew)
             {
                 // Loads a tracked row so that SaveChangesAsync writes only the five form fields.
-                var existing = await ctx.ProductionLines.FirstOrDefaultAsync(pl => pl.Id == EditingEntity.Id);
+                existing = await ctx.ProductionLines.FirstOrDefaultAsync(pl => pl.Id == EditingEntity.Id);
                 if (existing == null)
                 {
                     SetError("Kayıt bulunamadı (silinmiş olabilir).");
                     return;
                 }
 
+                // Must run before the uniqueness check, because the merge can change the line code.
+                var conflicts = MergeStoredChanges(existing);
+                if (conflicts.Count > 0)
+                {
+                    SetError($"Bu hat siz düzenlerken değiştirildi: {string.Join(", ", conflicts)}. " +
+                             "Kendi değerlerinizi yazmak için tekrar kaydedin.");
+                    return;
+                }
+            }
+
+            // Hat kodu benzersizliği (kendi hariç)
+            var exists = await ctx.ProductionLines.AnyAsync(pl =>
+                pl.LineCode == EditingEntity.LineCode && pl.Id != EditingEntity.Id);
+            if (exists)
+            {
+                SetError("Bu hat kodu zaten kullanılmaktadır!");
+                return;
+            }
+
+            if (existing == null)
+            {
+                ctx.ProductionLines.Add(EditingEntity);
+            }
+            else
+            {
                 existing.LineCode = EditingEntity.LineCode;
                 existing.LineName = EditingEntity.LineName;
                 existing.WarehouseId = EditingEntity.WarehouseId;
@@ -182,8 +189,8 @@
 
             await ctx.SaveChangesAsync();
 
-            // With the fingerprint cleared, HasUnsavedWork is false, so leaving after a save does
-            // not open the confirm dialog.
+            // With the snapshot cleared, HasUnsavedWork is false, so leaving after a save does not
+            // open the confirm dialog.
             _snapshot = null;
             SetSuccess(isNew ? "Üretim hattı oluşturuldu." : "Üretim hattı güncellendi.");
             NavigateBackToList();
@@ -210,31 +217,94 @@
             ?.GoBackToOrNavigate(typeof(ProductionLinesViewModel));
     }
 
+    #region Eşzamanlı değişikliklerin birleştirilmesi
+    /// <summary>
+    /// Brings the form up to date with the stored row. Fields the user left alone take the stored
+    /// value, and the snapshot moves to the stored row, so saving again after a conflict writes
+    /// the user's values. Returns the fields that both sides changed to different values.
+    /// </summary>
+    private List<string> MergeStoredChanges(ProductionLine existing)
+    {
+        var conflicts = new List<string>();
+        var loaded = _snapshot;
+        // Without a snapshot (a second save on the same page) there is nothing to compare with,
+        // so the form values are written as they are.
+        if (loaded == null || Fingerprint(existing) == Fingerprint(loaded))
+            return conflicts;
+
+        var stored = CopyFields(existing);
+        var mine = EditingEntity;
+        var capacityText = stored.CapacityPerHour.ToString();
+        if (string.IsNullOrEmpty(capacityText))
+            capacityText = "boş";
+
+        // A new object, so that the bound fields show the values taken over from the row.
+        EditingEntity = new ProductionLine
+        {
+            Id = mine.Id,
+            LineCode = MergeField(loaded.LineCode, mine.LineCode, stored.LineCode,
+                $"Hat kodu ({stored.LineCode})", conflicts),
+            LineName = MergeField(loaded.LineName, mine.LineName, stored.LineName,
+                $"Hat adı ({stored.LineName})", conflicts),
+            // Only the field name: the warehouse id would tell the user nothing.
+            WarehouseId = MergeField(loaded.WarehouseId, mine.WarehouseId, stored.WarehouseId,
+                "Depo", conflicts),
+            CapacityPerHour = MergeField(loaded.CapacityPerHour, mine.CapacityPerHour, stored.CapacityPerHour,
+                $"Kapasite ({capacityText})", conflicts),
+            Status = MergeField(loaded.Status, mine.Status, stored.Status,
+                $"Durum ({stored.Status})", conflicts),
+        };
+        _snapshot = stored;
+        return conflicts;
+    }
+
+    private static T MergeField<T>(T loaded, T mine, T stored, string label, List<string> conflicts)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        if (comparer.Equals(mine, loaded))
+            return stored;
+
+        if (!comparer.Equals(stored, loaded) && !comparer.Equals(stored, mine))
+            conflicts.Add(label);
+        return mine;
+    }
+
+    private static ProductionLine CopyFields(ProductionLine line) => new()
+    {
+        Id = line.Id,
+        LineCode = line.LineCode,
+        LineName = line.LineName,
+        WarehouseId = line.WarehouseId,
+        CapacityPerHour = line.CapacityPerHour,
+        Status = line.Status,
+    };
+    #endregion
+
     #region Kaydedilmemiş form korumasi (INavigationGuard)
-    private string? _snapshot;
+    private ProductionLine? _snapshot;
 
     /// <summary>
     /// A null snapshot means the form has nothing to protect, either after a save, after leaving
     /// without saving, or after a failed load.
     /// </summary>
-    public bool HasUnsavedWork => _snapshot != null && Fingerprint() != _snapshot;
-
-    private void CaptureSnapshot() => _snapshot = Fingerprint();
+    public bool HasUnsavedWork => _snapshot != null && Fingerprint(EditingEntity) != Fingerprint(_snapshot);
+
+    private void CaptureSnapshot() => _snapshot = CopyFields(EditingEntity);
 
     /// <summary>
     /// Joins the editable fields into one string, for example "L1||Pres||3||40||IDLE". Any change
     /// to a field changes the string; null texts become empty.
     /// </summary>
-    private string Fingerprint()
+    private static string Fingerprint(ProductionLine line)
     {
         const string sep = "||";
         string[] parts =
         [
-            EditingEntity.LineCode ?? "",
-            EditingEntity.LineName ?? "",
-            EditingEntity.WarehouseId.ToString(),
-            EditingEntity.CapacityPerHour.ToString(),
-            EditingEntity.Status ?? "",
+            line.LineCode ?? "",
+            line.LineName ?? "",
+            line.WarehouseId.ToString(),
+            line.CapacityPerHour.ToString(),
+            line.Status ?? "",
         ];
         return string.Join(sep, parts);
     }
